Running the cleaner destroys the existing destination database for good. The current database is dropped with immediate rollback and recreated empty, and the only safeguard is the check that its tables look like the expected ones. If the wrong server is configured, or someone needs data that was in the old database, it cannot be recovered. Callers constructing the command should be able to optionally name a backup file on the SQL Server machine. The existing database is then backed up there and the backup verified before anything is dropped. Without that argument, behaviour must stay exactly as it is now.

Today deleteData opens a connection to master and lifts the statement timeout. It then puts LANKAR into single-user mode with ROLLBACK IMMEDIATE, drops it, creates it again and runs the create-tables script inside a transaction. Nothing before the drop preserves the old contents. The table-name check in checkIfLankarDatabase only confirms that the target looks like a LANKAR database. It does not protect a real database that someone still needs, so a misconfigured destination or a run made by mistake loses data permanently.

The natural fix inside this command is a SQL Server backup taken on the same connection, just before the destructive statements. The command already talks to the server through SMO's ConnectionContext.ExecuteNonQuery with plain T-SQL. BACKUP DATABASE and RESTORE VERIFYONLY fit that pattern without new libraries or imports. SMO does have a Backup object, but using it here would introduce a second style for the same job. The five statements already issued are raw SQL, so I stay with that.

The option comes through the constructor rather than a setter, because the command is a one-shot object built and executed in one expression. The test code builds it with just source and destination and calls Execute, and the program builds it in a list of commands. The two-argument constructor must stay untouched. I add a three-argument overload that chains to it and stores the path in an auto-property with a private setter, BackupFilePath, unlike MissingTable on the exception class, which has a public setter. A null path means no backup, which is what the two-argument constructor leaves in place. So every existing caller keeps today's behaviour exactly.

A path that is empty or only whitespace is almost certainly a configuration mistake. Treating it as "no backup" would silently skip the protection the caller asked for. Letting it reach the server would produce a statement with an empty disk name that fails with a less helpful error. I reject it in the overload with an ArgumentException naming backupFilePath, so the problem surfaces when the command is built, before anything touches the database.

The backup step goes right after StatementTimeout is set to 0 and before the ALTER DATABASE to SINGLE_USER. Two things follow from that placement. A large database can take a long time to back up, and the lifted timeout now covers that too, so the comment naming "the drop, create and script below" has to mention the backup as well. Also, if BACKUP or RESTORE VERIFYONLY throws, the exception leaves deleteData before the single-user switch. LANKAR then stays intact and in multi-user mode, and the using block still disposes the connection. Running the backup before single-user mode also means other sessions are not kicked out for the length of the backup.

The statement is BACKUP DATABASE [LANKAR] TO DISK = N'...' WITH INIT, CHECKSUM. INIT overwrites any backup sets already in the file, so the file always holds exactly this backup and a later restore does not have to pick a set. CHECKSUM makes the server validate pages as it writes. RESTORE VERIFYONLY FROM DISK ... WITH CHECKSUM then reads the file back. A backup that was written but cannot be read back is worthless as a safety net, and this is the last moment at which we can still stop.

The path is embedded as a Unicode literal, so single quotes have to be doubled. Otherwise a folder name containing an apostrophe, such as C:\Backups\Owner's\lankar.bak, would break the statement. A small static helper builds the N'...' literal once, and both statements use it, so they cannot drift apart. The path is opened by the SQL Server service, not by this program. It must therefore exist and be writable on the server machine by the service account. I put that in the doc comments rather than trying to check it locally with File or Directory calls, which would test the wrong machine.

Status reporting needs care. deleteData raises "Deleting Database" at its very start, before checkIfScriptsExist, and I leave that where it is so the default sequence does not change. When a backup is requested, the backup step raises "Backing Up Database" and, once the verify succeeds, raises "Deleting Database" again. That way the last message before the drop describes what is actually happening. The existing "Creating Database" message, the beforeStatus and afterStatus texts and the "Unable to read create tables script." message all stay as they are.

Here are two concrete cases. With new DestinationTableCleanerCommand(source, destination), BackupFilePath is null and the new branch is skipped. The statuses are "Deleting Database" then "Creating Database", and the SQL sent is the same ALTER, DROP, CREATE, script and AUTO_CLOSE sequence as today. With the three-argument form and the path D:\Backups\lankar.bak, the server first receives BACKUP DATABASE [LANKAR] TO DISK = N'D:\Backups\lankar.bak' WITH INIT, CHECKSUM. It then receives RESTORE VERIFYONLY FROM DISK = N'D:\Backups\lankar.bak' WITH CHECKSUM, followed by the unchanged drop and recreate. The statuses become "Deleting Database", "Backing Up Database", "Deleting Database" and "Creating Database". With a path of "   ", the constructor throws and executeCommand never runs.

The backup uses the hard-coded database name [LANKAR], like the neighbouring statements, so it always covers the database that is about to be dropped. If the destination's catalog were ever made configurable, all five statements would need to change together. That is a separate concern and not part of this option.

I also update the header comment so its description of the sequence mentions the optional backup and verification between the script check and the drop. I do not wire the option into the program's command line in this change. Callers that want it construct the command with the path. The program probably builds its command list in one place, so adding a switch there later is straightforward.

A test should pin down three things. The two-argument constructor leaves BackupFilePath null and the run behaves as before. A whitespace-only path throws ArgumentException at construction. With a writable server-side path, a run leaves a backup file that RESTORE VERIFYONLY accepts and still ends with a freshly created database. A test where the backup path points to a directory that does not exist would confirm that the exception escapes before the drop, and that the original tables are still present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Replaces the destination database with a fresh one. It first lists the destination's tables and
  * refuses to continue unless all nine expected table names are present, then checks that the
- * create-tables script can be read. It then drops and recreates LANKAR through a connection to
- * master and runs the script inside one transaction.
+ * create-tables script can be read. If a backup file was given, it backs LANKAR up to that file
+ * and verifies the backup before anything is dropped. It then drops and recreates LANKAR through
+ * a connection to master and runs the script inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
                 this.MissingTable = MissingTable;
             } 
         }
+        /// <summary>
+        /// File on the SQL Server machine that receives a backup of LANKAR before it is dropped.
+        /// Null means no backup is taken.
+        /// </summary>
+        public String BackupFilePath { get; private set; }
+
         public DestinationTableCleanerCommand(AccessDataSource source, SQLServerDestination destination) 
             : base(source, destination)
         {
             beforeStatus = "Starting Clean Up Process";
             afterStatus = "Clean Up Process Complete";
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but backs the existing database up to
+        /// backupFilePath, and verifies the backup, before it is dropped. The path is opened by the
+        /// SQL Server service, so it must be valid and writable on the server machine.
+        /// </summary>
+        public DestinationTableCleanerCommand(AccessDataSource source, SQLServerDestination destination, String backupFilePath)
+            : this(source, destination)
+        {
+            // A blank path would only fail later inside BACKUP; reject it before anything runs.
+            if (backupFilePath != null && backupFilePath.Trim().Length == 0)
+                throw new ArgumentException("Backup file path cannot be blank.", "backupFilePath");
+            BackupFilePath = backupFilePath;
         }
 
         protected override void executeCommand()
@@ -78,8 +99,12 @@
                 // initial catalog=lankar is replaced.
                 conn.Open();
                 Server server = new Server(new ServerConnection(conn));
-                // Zero lifts the statement time limit for the drop, create and script below.
+                // Zero lifts the statement time limit for the backup, drop, create and script below.
                 server.ConnectionContext.StatementTimeout = 0;
+                // The backup runs while the database is still in multi-user mode and before
+                // anything is dropped, so a failed or unreadable backup leaves LANKAR untouched.
+                if (BackupFilePath != null)
+                    backupDatabase(server);
                 // Single-user mode with immediate rollback ends other sessions, so they cannot
                 // block the drop that follows.
                 server.ConnectionContext.ExecuteNonQuery(@"ALTER DATABASE[LANKAR] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
@@ -93,6 +118,24 @@
                 server.ConnectionContext.ExecuteNonQuery("ALTER DATABASE [LANKAR] SET AUTO_CLOSE OFF WITH NO_WAIT");
                 conn.Close();
             }
+        }
+
+        private void backupDatabase(Server server)
+        {
+            onStatusChanged(new StatusChangedEventArgs("Backing Up Database"));
+            String disk = quoteString(BackupFilePath);
+            // INIT overwrites any backup sets already in the file, so it always holds exactly
+            // this one. CHECKSUM makes the server validate pages while writing.
+            server.ConnectionContext.ExecuteNonQuery(@"BACKUP DATABASE [LANKAR] TO DISK = " + disk + " WITH INIT, CHECKSUM");
+            // A backup that cannot be read back is no safety net, so check it before the drop.
+            server.ConnectionContext.ExecuteNonQuery(@"RESTORE VERIFYONLY FROM DISK = " + disk + " WITH CHECKSUM");
+            onStatusChanged(new StatusChangedEventArgs("Deleting Database"));
+        }
+
+        private static String quoteString(String value)
+        {
+            // Doubling single quotes keeps a path such as C:\Backups\Owner's\lankar.bak intact.
+            return "N'" + value.Replace("'", "''") + "'";
         }
 
         private void checkIfScriptsExist()
